The navigation pane assumes that every item on its tool strip is a ToolStripButton. If a separator, label or any other item ever sits on the strip, each click on a navigation button throws an InvalidCastException, and no view switch happens. EmulateButtonClick can also hand a non-button item on as the sender when its text matches. Items that are not buttons should simply be ignored: clicks and emulated clicks should check only buttons, and subscribers should only ever get a button as the sender. Today's three buttons must behave exactly as before.

The pane is a tool strip with three buttons, and both ways of choosing a view end in stackButton_Click. A real click on a button arrives there through the Click handlers. EmulateButtonClick reaches it by walking toolStripStack.Items as ToolStripItem values, taking the first item whose Text equals the given string exactly, and passing that item in as the sender. stackButton_Click then loops over the same collection, sets Checked on each entry by comparing it with the sender, and raises MyButtonClicked with that sender.

The weak point is the loop in stackButton_Click. Its variable is declared as ToolStripButton, but it iterates a ToolStripItemCollection, which only offers non-generic enumeration. So C# inserts an explicit cast for every element. For a ToolStripButton the cast succeeds. For a ToolStripSeparator or ToolStripLabel it throws InvalidCastException as soon as the loop reaches that item. The comment above the loop already says so, which means the hazard is known and was simply never dealt with.

The effect is worse than one bad item. The cast fails inside the handler that every navigation goes through. With one separator anywhere on the strip, every click on any button throws before MyButtonClicked is raised. Buttons placed before the separator have their Checked state updated first, so the pane is left half-updated and the view never switches.

EmulateButtonClick has a second gap of its own. It compares Text on every ToolStripItem, so a label or other item whose text happens to match can be passed on as the sender. Under the present loop that call also dies on the cast. If only the loop were fixed, it would go further: the label would be treated as the clicked view, every real button would end up unchecked, and subscribers would get a sender that is not a button. The form's handler probably tells the views apart by sender, and the test already casts the sender to ToolStripButton to read its Text. A label sender would make that cast throw in the subscriber instead.

Take an example with the three existing buttons plus a separator after "Customers". Under the present lines, EmulateButtonClick("Customers") finds the Customers button and calls stackButton_Click. The loop checks nothing on Invoice, checks Customers, and then throws on the separator. The event is never raised. Under the new lines the separator is skipped, Invoice and Master Products end up unchecked, Customers is checked, and MyButtonClicked fires once with the Customers button as the sender.

A second example: a label with text "Customers" placed ahead of the button with the same text. Today the label is the first match and goes to stackButton_Click as the sender, and the call throws on the cast. Under the new lines only buttons are searched, so the Customers button is found, checked, and passed on. The label is never touched.

The fix is to make buttons the only thing either path ever looks at. I want one small private helper that walks toolStripStack.Items with an as-cast and collects the ToolStripButton entries in strip order into a List<ToolStripButton>. That list needs System.Collections.Generic, so the using goes in next to the existing ones. A second helper finds the first button in that list whose Text equals the given string and returns null when there is none.

EmulateButtonClick then becomes: find the button, and if one exists call stackButton_Click with it. The loop in stackButton_Click runs over the helper's list instead of the raw collection, so the implicit cast disappears without changing what the loop does to buttons. The event is still raised with the original sender.

I considered the narrower fix of replacing the loop variable with ToolStripItem and doing an as-cast inline in both places. That would repeat the same filtering logic twice, and the two paths could drift apart later. I also considered guarding stackButton_Click against a non-button sender and returning early. But once EmulateButtonClick only ever passes buttons, the only other callers are the Click handlers wired to the three buttons, so such a guard would defend against nothing reachable. Going through one helper keeps the rule in one place.

The rules EmulateButtonClick already documents must survive. The match stays exact and case-sensitive with ==. The first matching button still wins, because the helper keeps strip order and returns on the first hit. Unknown text still checks nothing and raises nothing, because a null result skips the call. The only narrowing is that a non-button item with the matching text no longer counts as a match. I rewrite the comment in EmulateButtonClick to say it looks at buttons only. The comment in stackButton_Click that warns about the cast becomes false, so it goes, and a line saying other item types are skipped replaces it. The header comment at the top also gains a sentence saying that only buttons take part.

For callers nothing else changes. The form's subscription through My_Button_clicked and MyButtonClicked keeps its signature. The test's stackView.EmulateButtonClick("Customers") still raises exactly one event with the Customers button as the sender, so its cast and Text read still give "Customers". The public surface is untouched: the delegate, the event name and the method name all stay. Only two private methods and an import are new. With the current strip of three buttons the new code walks the same three items in the same order and sets the same Checked values as before.

For edge cases, an empty strip yields an empty list: EmulateButtonClick finds nothing, and stackButton_Click, if it were somehow reached, would check nothing and still raise the event, just as today. A null strText compares unequal to every non-null Text under ==, as it does now, so it raises nothing. Two buttons with the same text still resolve to the first. Building a small list on each click costs nothing that matters for a pane of a handful of items.

A test should pin down the separator case. It needs to reach the strip, probably through the control's Controls collection, since the strip is added there as the only child. It then adds a ToolStripSeparator and a ToolStripLabel whose text is "Customers", calls EmulateButtonClick("Customers"), and checks three things: no exception, exactly one event, and a sender that is the Customers button. It should also confirm that only that button ends up checked. The existing test keeps passing unchanged, and a case with an unknown text should still record no event.

@@ -1,9 +1,12 @@
 /*
  * Stacks three image buttons vertically as a navigation pane. A real click and EmulateButtonClick
  * both go through stackButton_Click, which checks only the sender button and passes it on to
- * MyButtonClicked, so subscribers tell the views apart by the sender.
+ * MyButtonClicked, so subscribers tell the views apart by the sender. Only ToolStripButton items
+ * take part: separators, labels and any other items on the strip are never checked, never matched
+ * by EmulateButtonClick and never passed on as a sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,23 +43,20 @@
 		/// <param name="strText"> input: text of the button</param>
 		public void EmulateButtonClick(string strText)
 		{
-			foreach (ToolStripItem item in toolStripStack.Items)
+			// The text match is exact and case-sensitive and looks at buttons only; the first
+			// matching button wins, and unknown text checks nothing and raises no event.
+			ToolStripButton button = FindStackButton(strText);
+			if (button != null)
 			{
-				// The text match is exact and case-sensitive; the first match wins, and unknown
-				// text checks nothing and raises no event.
-				if (item.Text == strText)
-				{
-					stackButton_Click(item, EventArgs.Empty);
-					return;
-				}
+				stackButton_Click(button, EventArgs.Empty);
 			}
 		}
 
 		private void stackButton_Click(object sender, EventArgs e)
 		{
-			// Every item is cast to ToolStripButton, so adding a different item type to the strip
-			// would throw here.
-			foreach (ToolStripButton button in toolStripStack.Items)
+			// Items of other types may share the strip but have no checked state, so only the
+			// buttons are visited.
+			foreach (ToolStripButton button in GetStackButtons())
 			{
 				button.Checked = (button == sender);
 			}
@@ -66,6 +66,41 @@
 			{
 				MyButtonClicked(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the navigation buttons of the strip in strip order, skipping items of other types
+		/// </summary>
+		/// <returns>the buttons of the strip</returns>
+		private List<ToolStripButton> GetStackButtons()
+		{
+			List<ToolStripButton> buttons = new List<ToolStripButton>();
+			foreach (ToolStripItem item in toolStripStack.Items)
+			{
+				ToolStripButton button = item as ToolStripButton;
+				if (button != null)
+				{
+					buttons.Add(button);
+				}
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Finds the first navigation button whose text matches exactly
+		/// </summary>
+		/// <param name="strText"> input: text of the button</param>
+		/// <returns>the button, or null if no button has that text</returns>
+		private ToolStripButton FindStackButton(string strText)
+		{
+			foreach (ToolStripButton button in GetStackButtons())
+			{
+				if (button.Text == strText)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
